A flying enemy currently takes off and lands in any free hole on the stage, picked at random. On a large stage it can cross the whole board in one hop, and there is no way to make an enemy that only hops to nearby holes, or one that always jumps far away. Designers want to set a flight range per enemy: a nearest and a farthest distance a hop may cover. When no free hole lies within that range, the enemy should stay where it is and try again shortly. Enemies whose data sets no range must keep behaving exactly as they do today.

When a flying enemy takes off, `setIsFlying(true)` reads `stage.freeHoles` and stores its count in `n`. It draws a random index below `n` and takes that entry as the destination. It then removes the hole from the free list, frees its own hole in the parallel `stage.points` / `stage.enemies` lists and starts `iTween.MoveTo` toward the chosen hole. If `n` is 0 it clears `isFlying`, schedules another try 0.1 seconds later and returns. Every free hole has the same chance, whatever its distance from the enemy.

The gap is that the destination cannot be constrained. `FlyingEnemyProperty` has only `flyingDuration` and `idleDuration`, so every flying enemy behaves the same way. A designer who wants a short-hop enemy, or one that always jumps across the board, has nothing to tune. The flight also always lasts `flyingDuration` whatever the distance, so long hops look much faster than short ones. A range limit is the natural way to keep that under control.

I will add two fields to `FlyingEnemyProperty`, `minFlyingDistance` and `maxFlyingDistance`. A value of 0 or less means that bound is not applied. The property is probably filled from enemy data, so missing fields arrive as 0, and existing enemies keep the unlimited behaviour with no data change. That default is what makes the option backward compatible, so I state it in a comment next to the fields.

The filtering goes into a small protected helper that takes the free-hole list and returns the holes inside the range. `setIsFlying` then draws from that list instead of from `freeHoles`. I keep the helper separate because the selection loop and the slot-swapping code already make `setIsFlying` long. A subclass can also override the helper to shape destinations differently without copying the swap logic. When both bounds are off, the helper returns the list it was given unchanged. The unlimited case then allocates nothing and behaves exactly as before.

The distance is measured from `transform.position` to each hole's position. The other choice is the position of the enemy's own hole in `stage.points`. That hole is only found later, in the loop over `shownHoleEnemies`, and moving that loop earlier would reorder the delicate swap code. The enemy probably sits on its hole's position, since `iTween.MoveTo` sends it to `freeHole.position` and it lands there. So `transform.position` gives the same answer without touching the swap. If some enemy is drawn with an offset from its hole, the range is off by that offset. That is acceptable for a tuning value.

The enemy cannot pick its own hole. The existing comment notes that the target hole leaves the free list before the enemy's old hole is added back, so the enemy's own hole is not in `freeHoles` while the choice is made. A minimum distance therefore never has to exclude a distance of 0 for the current spot.

After the choice, the rest of the code still works on the real lists. `freeHoles.Remove(freeHole)` removes the chosen hole from the stage's free list, and `shownHoles.IndexOf(freeHole)` still finds its slot, because the reachable list holds the same Transform references. In the unlimited case the helper returns `freeHoles` itself, so the later `Remove` also changes the list the pick came from. Nothing reads the reachable list after the pick, so that is harmless.

When no hole is in range, I reuse the existing fallback. `isFlying` is set back to false and the flight is tried again after 0.1 seconds. The enemy stays vulnerable, because `invulnerable` reads `isFlying`, and it stays in its hole. Other enemies die and holes open up over time, so a hole in range can appear later, and polling at the existing interval is enough. The comment above that branch currently speaks of "no free hole". I change it to "no free hole within flying range", since an empty free list is now only one reason to wait.

Take an example of the current behaviour. Three free holes lie 1, 2.5 and 4 units from the enemy, and the range fields are unset. `n` is 3 and each hole is picked with probability one third. Under the new code with the fields unset, the helper returns the same list, `n` is still 3 and the odds are the same. With `maxFlyingDistance` 3, the hole at 4 is dropped, `n` is 2 and the two near holes get one half each. With `minFlyingDistance` 2 as well, only the hole at 2.5 remains, so it is always chosen.

In a second example the same three holes are free and `maxFlyingDistance` is 0.5. No hole qualifies and `n` is 0. Today that branch is only reached when the stage has no free hole at all. Now it is also reached here, and the enemy retries every 0.1 seconds until a hole within 0.5 frees up or it attacks or dies. Attacking or dying calls `stopUpdatingIsFlying`, which ends the polling as it does today.

One edge case is a misconfiguration. If `minFlyingDistance` is greater than a positive `maxFlyingDistance`, no hole can ever qualify, and the enemy waits in place forever, retrying. I keep the rule that each bound is simply applied as written rather than silently swapping them. It is easy to explain, and the symptom, an enemy that never takes off, is obvious in play. Both comparisons are inclusive: a hole exactly at the minimum or exactly at the maximum counts as reachable, because I reject only `distance < min` and `distance > max`.

A test should pin down three things. With no range set, a flying enemy still lands in some free hole, which keeps the existing test that waits for a flying `FlyingEnemy` and taps it valid. With a maximum smaller than the distance to every free hole, the enemy stays in its hole and `getIsFlying()` stays false. With a range that admits exactly one free hole, every flight ends at that hole and its slot in `stage.enemies` holds the enemy.

@@ -8,6 +8,11 @@
 	{
 		public float flyingDuration;
 		public float idleDuration;
+		// Range of distances a single flight may cover, measured from where the enemy
+		// stands to the target hole. A bound of 0 or less is not applied, so enemies
+		// without these values keep flying to any free hole.
+		public float minFlyingDistance;
+		public float maxFlyingDistance;
 	}
 	
 	protected bool isFlying;
@@ -70,6 +75,30 @@
 		delaySetIsFlyingTime = 0;
 	}
 	
+	// Free holes within the flying range from where this enemy stands now.
+	// Both bounds are inclusive; with no bound set the given list is returned as is.
+	protected List<Transform> getReachableHoles(List<Transform> freeHoles)
+	{
+		if (property.minFlyingDistance <= 0 && property.maxFlyingDistance <= 0) {
+			return freeHoles;
+		}
+		
+		List<Transform> reachableHoles = new List<Transform>();
+		Vector3 myPosition = transform.position;
+		for (int i = 0; i < freeHoles.Count; i++) {
+			Transform hole = freeHoles[i];
+			float distance = Vector3.Distance(myPosition, hole.position);
+			if (property.minFlyingDistance > 0 && distance < property.minFlyingDistance) {
+				continue;
+			}
+			if (property.maxFlyingDistance > 0 && distance > property.maxFlyingDistance) {
+				continue;
+			}
+			reachableHoles.Add(hole);
+		}
+		return reachableHoles;
+	}
+	
 	protected void setIsFlying(bool isF)
 	{
 		isFlying = isF;
@@ -81,8 +110,10 @@
 			List<Transform> freeHoles = stage.freeHoles;
 			List<Enemy> shownHoleEnemies = stage.enemies;
 			
-			int n = freeHoles.Count;
-			// With no free hole, stay put and retry 0.1 seconds later.
+			List<Transform> reachableHoles = getReachableHoles(freeHoles);
+			
+			int n = reachableHoles.Count;
+			// With no free hole within flying range, stay put and retry 0.1 seconds later.
 			if (n == 0) {
 				isFlying = false;
 				delaySetIsFlying(0.1f, true);
@@ -94,8 +125,8 @@
 				idx = (int)(UnityEngine.Random.value * n); // don't merge this line to the 'while' line, because Random.value will jump if if you do so
 			} while (0 > idx || idx >= n);
 			
-			// select one free hole
-			Transform freeHole = freeHoles[idx];
+			// select one free hole within flying range
+			Transform freeHole = reachableHoles[idx];
 			// find the index of the free hole
 			idx = shownHoles.IndexOf(freeHole);
 			// swap the hole states
